The account chapter exposes two language lists for its view, and neither works. The collection of available languages is never filled by the chapter and does not announce when it is replaced. The source list accepts an assignment but keeps handing back every keypad language. Available languages should follow the source list from the start, each language offered once, in source order. A view should also be able to bind a search text, `LanguageFilterText`, that narrows them by name, ignoring case and word order. Reloading the chapter clears the search. Without an assigned source, every language stays on offer.

The two language properties on this view model look as if they belong together, but nothing connects them. AvailableLanguagesCollection is a plain auto-property: no backing field, no notification, and neither the end of the constructor nor the start of the load gives it a value. A view that binds to it probably shows an empty list, because the value is null until someone outside assigns one. Even then, a binding made earlier hears nothing about the assignment.

SystemLanguagesSourceList has a subtler fault. Its setter rejects null, stores the value in _systemLanguagesSourceList and raises a change notification. Its getter never reads that field; it always builds the sequence from Enum.GetValues. So the setter tells bindings to read again, and they read exactly what they had before. If the KeypadLanguages values 0 and 1 are assigned, today's getter still returns every member of the enum. The assignment has no visible effect beyond the notification.

The first thing to settle is therefore what the getter means. I let it return the stored list when there is one and fall back to the same Enum.GetValues expression when there is not. A caller who never assigns a source gets the same values in the same order as now. A caller who assigns values 0 and 1 gets those two back, which is what the setter always promised. The null check keeps its place and its exception.

I store a copy of the assigned sequence rather than the reference. The parameter is an IEnumerable, so it may be a lazy query that would run again on each read, or a list the caller goes on changing. In either case the source and the languages on offer could drift apart with no notification. The price is that later changes to the caller's list are not picked up; the caller has to assign it again. That is a clear rule, and following collection events would need subscribing and unsubscribing for a need I have no evidence of.

AvailableLanguagesCollection then becomes the derived list: the source, without duplicates, narrowed by the search text. It gets a backing field and the same setter shape as DataViewModel, with an early return on the same instance and a RaisePropertyChanged call otherwise. I keep the public setter because other code may assign the property. A collection assigned that way stays in place until a new source or a new search text produces a different result, at which point the derived list takes over.

The search text lives on this view model and not in the view's code-behind. AccountInfoChapterView takes this view model in its constructor, so a string property here is the natural thing for it to bind to, and the matching can be tested without any window. I considered a WPF collection view with a filter predicate, but that would pull presentation types into a class whose lists are all plain collections, and the existing property already has the right type for the result.

Matching works on the enum member's name, since that is the only text the enum itself supplies. The search text is split on whitespace and every resulting term has to occur somewhere in the name, compared with OrdinalIgnoreCase. Splitting matters because enum names cannot contain spaces: a user who types two words would never match a joined name if the whole text were compared at once. It also makes word order irrelevant. If the view shows translated names instead, the search would still run on the member names, which is worth checking against the page.

Take a member named CanadianFrench as an illustration. The text "fr CAN" splits into "fr" and "CAN"; the first is found at index 8 and the second at index 0, so the language is offered. With "fr xyz" the second term gives -1 and the language drops out. Today neither text has anywhere to go, and the collection is null in both cases unless something outside has filled it.

Empty input needs no branch of its own. Splitting an empty or blank text with RemoveEmptyEntries yields no terms, and All over no terms is true, so every source language passes. A null from a binding is turned into an empty string before the comparison, which keeps the split safe and stops null and empty from counting as two different searches. Leading, trailing and repeated spaces fall away in the same step.

Rebuilding on every keystroke has one awkward side effect: a new collection instance makes a bound list start over, and it probably loses its selection. I therefore compare the new result with the current collection and return when the sequences are equal. A further letter that excludes nothing leaves the instance untouched and raises no notification for it. When the result does differ, I replace the collection instead of altering it in place, because the current instance may be one that a caller supplied and still holds.

Order matters in two spots. The constructor has to fill the collection before HydrateFromModel, because the load does not do it: it only sets the search text to empty, and that setter returns early when the text is already empty. The backing field for the text also starts as an empty string, so the first rebuild has something to split. In the source setter the existing notification goes out first and the rebuild follows.

Clearing the search during a load is a deliberate choice. HydrateFromModel replaces the values in DataViewModel and builds a new time zone collection, so the user is looking at freshly loaded data; a leftover search would hide languages for no apparent reason. An assigned source is different, since it comes from code and not from typing, and it survives the reload. Because the clearing goes through the property, a bound text box empties too, and the full source list comes back through the normal path.

Duplicates are removed only in the derived list. The source getter gives back what was assigned, repeats included, so it stays faithful to the caller, while an offer that shows the same language twice would only confuse. Distinct yields items in the order it first meets them in practice, so the source order carries over. An empty source is accepted and gives an empty offer, unlike null, which still throws.

Tests should pin the starting state first: after construction the available languages equal all the enum values and the source getter returns the same. Next, assigning a list with a repeated value should give that list back from the source and offer each language once. For the search I would cover mixed case, two terms in reverse order, blank and null text, and a text that matches nothing. Two more cases guard the quieter rules: a search that changes no result keeps the same collection instance, and a call to HydrateFromModel empties the search while keeping an assigned source.

@@ -45,6 +45,9 @@
             TimeZonePgVm = timeZonePage;
             PageViewModels.Add(TimeZonePgVm);
 
+            //Fill the languages on offer before the view binds to them
+            RefreshAvailableLanguages();
+
             //Perform a hydration in the view model  (Directly from the system because this is the intro)
             HydrateFromModel();
         }
@@ -58,6 +61,8 @@
         private DataPanelInfoViewModel _dataViewModel;
         private DataPanelInfoViewModel _baselineDataViewModel;
         private IEnumerable<KeypadLanguages> _systemLanguagesSourceList;
+        private ObservableCollection<KeypadLanguages> _availableLanguagesCollection;
+        private string _languageFilterText = string.Empty;
 
         #endregion Fields
 
@@ -79,12 +84,47 @@
             _baselineDataViewModel = _mapper.Map<DataPanelInfoViewModel>(panelInfoDto);
             TimeZonePgVm.TimeZonesDataCollection = new ObservableCollection<TimeZoneData>(_timeZoneDataProvider.GetTimeZoneDataList());
 
+            //A fresh load starts without a language search
+            LanguageFilterText = string.Empty;
+
             if (string.IsNullOrWhiteSpace(DataViewModel.PanelName))
             {
                 //Set panel name to "Test", then overwrite it  to "" so the error is obvious
                 DataViewModel.PanelName = "Test";
                 DataViewModel.PanelName = "";
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the languages on offer from the source list and the search text.
+        /// The source order is kept and each language is offered only once.
+        /// </summary>
+        private void RefreshAvailableLanguages()
+        {
+            var terms = _languageFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = SystemLanguagesSourceList
+                .Distinct()
+                .Where(language => MatchesAllTerms(language, terms))
+                .ToList();
+
+            //Leave the collection alone if the result is the same, so a bound list is not reset
+            if (AvailableLanguagesCollection != null && AvailableLanguagesCollection.SequenceEqual(matches))
+            {
+                return;
+            }
+
+            AvailableLanguagesCollection = new ObservableCollection<KeypadLanguages>(matches);
+        }
+
+        /// <summary>
+        /// True if the language name contains every search term, in any order and any casing.
+        /// Without terms every language matches.
+        /// </summary>
+        private static bool MatchesAllTerms(KeypadLanguages language, IEnumerable<string> terms)
+        {
+            var name = language.ToString();
+
+            return terms.All(term => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public override ValidationResultDto ValidateChapter()
@@ -123,7 +163,24 @@
                 throw;
             }
         }
-        public ObservableCollection<KeypadLanguages> AvailableLanguagesCollection { get; set; }
+
+        /// <summary>
+        /// The languages on offer: the source list narrowed by the search text.
+        /// </summary>
+        public ObservableCollection<KeypadLanguages> AvailableLanguagesCollection
+        {
+            get { return _availableLanguagesCollection; }
+            set
+            {
+                if (_availableLanguagesCollection == value)
+                {
+                    return;
+                }
+                _availableLanguagesCollection = value;
+
+                RaisePropertyChanged("AvailableLanguagesCollection");
+            }
+        }
 
         public ContactInformationPageViewModel ContactInfoPgVm { get; set; }
 
@@ -146,9 +203,36 @@
 
         public SystemLanguagesPageViewModel SystemLanguagesPgVm { get; set; }
 
+        /// <summary>
+        /// Search text for the languages on offer. An empty text offers the whole source list.
+        /// </summary>
+        public string LanguageFilterText
+        {
+            get { return _languageFilterText; }
+            set
+            {
+                //Treat null from a binding as an empty search
+                var text = value ?? string.Empty;
+                if (_languageFilterText == text)
+                {
+                    return;
+                }
+                _languageFilterText = text;
+
+                RaisePropertyChanged("LanguageFilterText");
+                RefreshAvailableLanguages();
+            }
+        }
+
+        /// <summary>
+        /// The languages to choose from. All keypad languages, unless a list has been assigned.
+        /// </summary>
         public IEnumerable<KeypadLanguages> SystemLanguagesSourceList
         {
-            get { return Enum.GetValues(typeof(KeypadLanguages)).Cast<KeypadLanguages>(); }
+            get
+            {
+                return _systemLanguagesSourceList ?? Enum.GetValues(typeof(KeypadLanguages)).Cast<KeypadLanguages>();
+            }
             set
             {
                 if (value == null)
@@ -156,8 +240,10 @@
                     throw new ArgumentNullException("value");
                 }
 
-                _systemLanguagesSourceList = value;
+                //Keep a copy, so the languages on offer cannot get out of step with the source
+                _systemLanguagesSourceList = value.ToList();
                 RaisePropertyChanged("SystemLanguagesSourceList");
+                RefreshAvailableLanguages();
             }
         }
 
